When the point buffer fills in the middle of a stroke, the line is rebuilt and the stroke being drawn loses its current point. The first visible segment then starts one move later, leaving a short gap. The stroke should continue from the pen's current position.

In GoDrawLine a new point is written at linePoints[++lineIndex]. When lineIndex reaches maxPoints - 1, ResetLine runs and then line.Draw(). ResetLine rebuilds the line and its points array with lineIndex back at 0. The point just recorded at positionStart exists only in the old array, so the fresh line knows nothing about it. On the next move StopDraw is still false, because the button was never released. That move goes into linePoints[1], and segment 0 runs from linePoints[0], which is the zero vector of a new array. ResetLine probably tints only from segment 1, so segment 0 stays invisible. The first visible piece of the continuing stroke therefore starts at the first point after the reset.

For example, say the reset happens with the pen at (300,300), and the next moves land at (305,300) and (310,300). Today point 1 is (305,300) and segment 0 runs from the origin, uncolored. The first visible segment is (305,300) to (310,300), so the piece from (300,300) is missing. With the new lines, points 0 and 1 are both (300,300) and lineIndex is 1. The next move fills point 2, and segment 1 draws from (300,300) to (305,300).

I keep this in GoDrawLine rather than in ResetLine. LimitDraw also calls ResetLine, and at that point there is no stroke in progress to carry on. Seeding both point 0 and point 1 keeps segment 0 zero length, so the uncolored first segment never spans the screen from the origin. Setting minDrawIndex to 0 and maxDrawIndex to lineIndex makes the line.Draw() that follows match the new index. Segment 1 onward already carries penColor after the reset, so the carried stroke keeps its color.

A release after the reset still sets StopDraw as before. The next press then moves point 1, which is the same mechanism used between strokes. maxPoints has to be at least 2 for slot 1 to exist. The reset condition already assumes that, since below 2 it would fire on every point. A test should draw until the buffer fills, move once more, and assert that the last drawn segment starts at the position where the reset happened. The header comment also needs to say that a stroke in progress survives the wipe.

@@ -3,7 +3,8 @@
  * Update appends a point while the left button is held and then checks for release. Pointer
  * positions over layer 5 on either of the first two cameras are ignored. All strokes share one
  * static line of maxPoints points, and the color setters tint only segments not yet drawn. When
- * the buffer fills, ResetLine destroys and rebuilds the line, wiping every stroke.
+ * the buffer fills, ResetLine destroys and rebuilds the line, wiping every stroke; a stroke still
+ * being drawn then carries on from the pen's current position.
  */
 using UnityEngine;
 using Vectrosity;
@@ -105,10 +106,17 @@
                 line.maxDrawIndex = lineIndex;
                                 
                 // With 1000 points the reset happens when lineIndex reaches 999, the last slot,
-                // before the index could run past the array.
+                // before the index could run past the array. The fresh line is seeded with the
+                // current position, so the stroke in progress carries on from here without a gap.
                 if (lineIndex >= (maxPoints - 1))
                 {
                     ResetLine();
+                    
+                    linePoints[0] = positionStart;
+                    linePoints[1] = positionStart;
+                    lineIndex = 1;
+                    line.minDrawIndex = 0;
+                    line.maxDrawIndex = lineIndex;
                 }
                 
                 line.Draw();
